When a movie search finishes, the results screen decides how many grid columns to use in two separate places, each spelling out the same orientation and 900 dp rule. The "No movies available" message is also set up twice, once per empty layout, with identical text, colour and font. Anyone adjusting the rule or the message has to find and match both copies, and a missed one would make the screen differ between apps or device sizes. Each should be stated once. What users see must stay exactly the same on every screen width and orientation.

When results arrive, the handler picks a layout by width, and both grid branches then work out the column count with the same nested test. Landscape with widthInDp of at least 900 gives 3 columns, landscape below that gives 2, and anything not landscape gives 2. The two copies agree today, but nothing keeps them in agreement. Only one of them carries the comment explaining the rule, so someone reading the other has to reconstruct it from the nesting.

The empty result has the same weakness on a smaller scale. At 600 dp or more it loads TabGridEmpty, otherwise TopratedShowLists, and each side then looks up Resource.Id.textview, sets "No movies available", parses fontcolor and applies textfonttype. The only thing that really depends on width is the layout. The four TextView statements are the same in both, so a change to the wording or style has to be made twice to reach phones and tablets alike.

For the columns I want a small private method, GetGridColumnCount, that takes the width in dp and returns the number. The nested form has three assignments but only two outcomes, so it reduces to one condition: landscape and at least 900 gives 3, everything else gives 2. The explanatory comment moves onto that method, where it covers both grids instead of sitting inside one of them. It belongs next to ConvertPixelsToDp, which is likewise a small helper concerned with screen size.

I considered going further and sharing the whole grid setup, including the adapter and the click handler. That is less attractive. One branch goes on to deal with registering a context menu and the other does not, and a shared method taking a ready-made adapter would create it before the layout is set. The column rule is the part that is truly the same, so I stop there. The method returns a number and does not touch gridview, so each branch still visibly sets its own grid and the rule stays separate from the view.

Some values confirm the equivalence. A landscape screen 960 dp wide passes both nested tests now and gets 3; the single condition is true and also gives 3. At exactly 900 in landscape the comparison is inclusive in both forms, so the answer is 3, while 899 gives 2. A portrait screen 1024 dp wide takes the outer else today and gets 2; in the new form the landscape half is false, so the width does not matter and the result is again 2.

For the empty case I keep the width test but leave only the SetContentView call in each side, then do the text setup once after it. The order matters here: the lookup of Resource.Id.textview has to follow SetContentView, because it searches the layout that has just been loaded. Placing it after the if and else guarantees that for both. With a width of 700 the tablet layout loads and its text view gets the message; with 360 the phone layout loads and its own text view gets the same message, as now.

Nothing outside the class should need to change. The show search screen starts this activity by its type through an Intent, and the class name and the way it is started are unaffected. The new method is private and reads the orientation from the same Resources.Configuration, at the same moment the branches do today, so a rotation is treated no differently. The comment above the empty check, which says both layouts show the same message, remains true.

A test worth having would pin the column count around the boundary: landscape at 899, 900 and 960, and portrait at a width above 900. For the empty result, one run below 600 dp and one at 600 should both find the text "No movies available" in the loaded layout. Those cases cover every outcome of the two decisions being simplified. They would probably have to run on a device or emulator, since both depend on Android resources.

@@ -119,19 +119,15 @@
                     if (widthInDp >= 600)
                     {
                         SetContentView(Resource.Layout.TabGridEmpty);
-                        TextView txtView = (TextView)FindViewById(Resource.Id.textview);
-                        txtView.Text = "No movies available";
-                        txtView.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
-                        txtView.SetTypeface(textfonttype, TypefaceStyle.Normal);
                     }
                     else
                     {
                         SetContentView(Resource.Layout.TopratedShowLists);
-                        TextView txtView = (TextView)FindViewById(Resource.Id.textview);
-                        txtView.Text = "No movies available";
-                        txtView.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
-                        txtView.SetTypeface(textfonttype, TypefaceStyle.Normal);
-                    }
+                    }
+                    TextView txtView = (TextView)FindViewById(Resource.Id.textview);
+                    txtView.Text = "No movies available";
+                    txtView.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
+                    txtView.SetTypeface(textfonttype, TypefaceStyle.Normal);
                 }
                 else if (PackageManager.GetApplicationLabel(ApplicationInfo) == "Kidz TV")
                 {
@@ -145,25 +141,7 @@
                         gridview.ItemClick += OnListItemClick;
 
 
-                        // Only landscape screens at 900 dp or wider get 3 columns. For example, a
-                        // 960 dp landscape tablet gets 3, a 700 dp landscape screen gets 2, and
-                        // any portrait screen gets 2.
-                        if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                        {
-                            if (widthInDp >= 900)
-                            {
-                                gridview.SetNumColumns(3);
-                            }
-                            else
-                            {
-                                gridview.SetNumColumns(2);
-                            }
-                        }
-                        else
-                        {
-                            gridview.SetNumColumns(2);
-
-                        }
+                        gridview.SetNumColumns(GetGridColumnCount(widthInDp));
 
                         // The context menu is registered only when the project name is "Video
                         // Mix". This activity does not override the context-menu callbacks.
@@ -207,22 +185,7 @@
                         gridview.ItemClick += OnListItemClick;
 
 
-                        if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                        {
-                            if (widthInDp >= 900)
-                            {
-                                gridview.SetNumColumns(3);
-                            }
-                            else
-                            {
-                                gridview.SetNumColumns(2);
-                            }
-                        }
-                        else
-                        {
-                            gridview.SetNumColumns(2);
-
-                        }
+                        gridview.SetNumColumns(GetGridColumnCount(widthInDp));
                     }
                     else
                     {
@@ -251,6 +214,17 @@
         {
             var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
             return dp;
+        }
+
+        /// <summary>
+        /// Only landscape screens at 900 dp or wider get 3 columns. For example, a 960 dp
+        /// landscape tablet gets 3, a 700 dp landscape screen gets 2, and any portrait screen
+        /// gets 2.
+        /// </summary>
+        private int GetGridColumnCount(int widthInDp)
+        {
+            bool isLandscape = this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            return isLandscape && widthInDp >= 900 ? 3 : 2;
         }
 
         /// <summary>
